The numeric properties (Length, FeederWidth, DriverPower, ConveyorFlowrate) can only be read when the record holds exactly a double. If a slot holds a whole number, a float or a decimal, reading it throws, although the value is a perfectly good number. Any ordinary numeric value should read back as the equivalent double. Null must still read as null, and reading must not alter the record.

A value that really does not fit, including a non-text value in Material, should keep throwing InvalidCastException, but the message should say which property failed and what was stored there.

Each getter here does the same three things: it asks Record for the scalar under a GUID key, receives an object, and casts that object straight to the property type. For the four numeric properties the cast is to Double?, which is an unboxing operation. Unboxing does no numeric conversion. It succeeds for null and for a boxed double, and throws InvalidCastException for everything else, including numbers that a double could hold without any loss.

The comment in the Length getter already admits this: a float or int in the slot throws. The file header says the same in general terms, that a value must be stored with the exact property type to read back. So this is a documented limitation, but a poor one. The property promises a number, the slot contains a number, and the only thing in the way is the box it arrived in.

These properties sit on top of a record that the caller can supply, so the class does not control how the slots were filled. A value written through these properties is passed as a Double?, but whatever else writes the same record is free to store an int or a decimal. Whether a particular storage backend does so today still has to be checked. The getter should not depend on the answer.

Take FeederWidth with a boxed int 1200 in its slot. Today the cast to Double? throws InvalidCastException, so the caller gets no width at all. With the new reading path, null is ruled out first, then the exact double case, then the value is recognised as an Int32 and converted, so the property returns 1200.0. A decimal 7.5 in DriverPower goes the same way: an exception now, 7.5 afterwards.

The obvious shortcut is to call Convert.ToDouble on whatever comes back. I don't want that, because it is too generous. It turns null into 0, which would make an unset dimension look like a real zero, and it accepts booleans and parses strings using the current culture. A text such as "1,5" would then mean different things on different machines. Accepting booleans and strings silently hides bad data that currently fails loudly.

So I restrict the conversion to an explicit set of types: Single, Decimal and the eight built-in integer types. Checking them with the is operator has a useful side effect: a boxed enum does not match its underlying integer type, so an enum value keeps being rejected, as it is now. Type codes would be shorter to write, but they report the underlying type for an enum and would let it through. Char and bool are not in the set either.

The double case stays separate and comes before the conversion. It is the ordinary path and must give exactly what it gives now, NaN and infinities included, so a plain unboxing is the clearest way to say that nothing happens to the value. Null is handled before both and comes back as a null Double?, which keeps an empty slot distinguishable from zero.

Conversion is not always exact, and I accept that. A float 2.5 becomes 2.5, but a float 0.1 becomes roughly 0.10000000149, because that is the value the float really holds. A long beyond 2 to the 53rd power may be rounded, and a decimal with many digits may lose some of them. For lengths, widths, powers and flow rates this is harmless, and rounding floats to something prettier would mean inventing precision the record never had.

The second half of the problem is the failure itself. When a slot holds something unusable, the cast raises a generic exception that says nothing about which property or key was involved. With several numeric slots on one record, that leaves the person reading the error to guess. I keep InvalidCastException, so existing catch blocks still match, and give it a message with the class, the property, what was expected, the stored type, and the record type string that ScalarValue already hands back and every getter currently ignores.

Material belongs in this as well, though only for the message. Its slot is text, and turning a stored number into a string would be a guess about formatting, so an int 304 in that slot keeps throwing. The difference is that the exception now says that Material expects text and that the slot holds a System.Int32. Null and real strings come back exactly as before, the string being the same reference.

For structure, I want one private reader for text and one for numbers, with each getter reduced to a single call that passes its key and its name. Repeating the type checks in four getters would be long and would invite them to drift apart. The property names go in as plain strings, which is slightly fragile under renaming, but it avoids assuming a newer language version than the rest of the file shows. The readers are private because they serve only these slots and there is no reason to widen the class's surface. I place them after the last property so the properties themselves stay together.

The setters don't need to move. ConveyorFlowrate hands its value to SetScalarValue untouched, and that remains right: the leniency belongs on the read side only. A read calls ScalarValue and nothing else, so an int in the slot is still an int after being read. If a caller writes the returned value back, it goes in as a double, which is what the property type has always meant. The header comment does have to change, since its claim about direct casts and exact types becomes false, and the remark inside the Length getter goes for the same reason.

Tests should use a stub record whose ScalarValue returns a chosen object. For each numeric property I would pin null to null, a double to itself, and an int, a long, a float and a decimal to their double equivalents. Running all four properties matters, since a key passed with the wrong name would otherwise go unnoticed. The rejections deserve equal weight: a string such as "12", a bool and an enum must each throw InvalidCastException, with a message containing the property name and the stored type's full name. For Material, a string, null and an int cover the three outcomes. A final check that SetScalarValue is never called during a read would fix the promise that reading leaves the record alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes one equipment record kind as typed properties, each reading and writing a scalar slot of
- * Record identified by a class-specific GUID key. Getters cast the stored object directly, so a
- * value must be stored with the exact property type to read back; setters pass values through
+ * Record identified by a class-specific GUID key. Numeric getters accept any built-in numeric type
+ * and return it as a double; the text getter accepts only a string. A null slot reads as null, and
+ * any other value throws an InvalidCastException naming the property. Setters pass values through
  * unchanged. Record is supplied by the caller or created by an IAdbTop for myGuid, and
  * InitializeArrays runs at the end of each constructor.
  */
@@ -62,9 +63,7 @@
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(MaterialGuid, out adbRecordType);
-            return (String) value;
+            return ReadTextSlot(MaterialGuid, "Material");
          }
          set
          {
@@ -76,11 +75,7 @@
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(LengthGuid, out adbRecordType);
-            // Accepts null or a boxed double. A float or int in the slot throws
-            // InvalidCastException.
-            return (Double?) value;
+            return ReadNumberSlot(LengthGuid, "Length");
          }
          set
          {
@@ -92,9 +87,7 @@
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(FeederWidthGuid, out adbRecordType);
-            return (Double?) value;
+            return ReadNumberSlot(FeederWidthGuid, "FeederWidth");
          }
          set
          {
@@ -107,9 +100,7 @@
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(DriverPowerGuid, out adbRecordType);
-            return (Double?) value;
+            return ReadNumberSlot(DriverPowerGuid, "DriverPower");
          }
          set
          {
@@ -121,9 +112,7 @@
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(ConveyorFlowrateGuid, out adbRecordType);
-            return (Double?) value;
+            return ReadNumberSlot(ConveyorFlowrateGuid, "ConveyorFlowrate");
          }
          set
          {
@@ -132,5 +121,61 @@
          }
       }
 
+      /// <summary>
+      /// Reads a text slot. Null stays null; anything but a string is a mismatch.
+      /// </summary>
+      private String ReadTextSlot(string slotGuid, string propertyName)
+      {
+         string adbRecordType;
+         object value = Record.ScalarValue(slotGuid, out adbRecordType);
+         if (value != null && !(value is String))
+         {
+            throw SlotMismatch(propertyName, "text", value, adbRecordType);
+         }
+         return (String) value;
+      }
+
+      /// <summary>
+      /// Reads a numeric slot as a double. Null stays null, so an unset slot never reads as zero.
+      /// </summary>
+      private Double? ReadNumberSlot(string slotGuid, string propertyName)
+      {
+         string adbRecordType;
+         object value = Record.ScalarValue(slotGuid, out adbRecordType);
+         if (value == null)
+         {
+            return null;
+         }
+         if (value is Double)
+         {
+            return (Double) value;
+         }
+         if (IsConvertibleNumber(value))
+         {
+            return Convert.ToDouble(value);
+         }
+         throw SlotMismatch(propertyName, "a number", value, adbRecordType);
+      }
+
+      /// <summary>
+      /// True for the built-in numeric types other than double. Strings, booleans, characters and
+      /// enums are left out on purpose, although Convert would take them.
+      /// </summary>
+      private static bool IsConvertibleNumber(object value)
+      {
+         return value is Single || value is Decimal
+            || value is SByte || value is Byte
+            || value is Int16 || value is UInt16
+            || value is Int32 || value is UInt32
+            || value is Int64 || value is UInt64;
+      }
+
+      private InvalidCastException SlotMismatch(string propertyName, string expected, object value, string adbRecordType)
+      {
+         return new InvalidCastException(String.Format(
+            "{0}.{1} expects {2}, but its slot holds a {3} (record type \"{4}\").",
+            GetType().Name, propertyName, expected, value.GetType().FullName, adbRecordType));
+      }
+
    }
 }
